When a page stops linking a user's picture through Thumbnail.aspx, or links it under another name, the picture test's helper still goes on. It silently takes an empty link and asks for that instead. The failure then shows up as a problem reading an image, not as a missing link, and it does not say which page or which user was meant.

The helper should stop at the missing link and name the page and the user. The test should also check directly that the user page and the hover card ask for the stored picture in different forms.

The `Picture` helper does everything in one expression. It fetches the page and matches `src="/?(Thumbnail\.aspx\?user=USER&[^"]*)"`. It HTML-decodes group 1 and passes the result straight to `PngSize`. Its own comment admits that with no match `Groups[1].Value` is the empty string. So when a page has no such image, `PngSize` is called with an empty link. What `PngSize` does with that is probably to request the site root and fail while reading the answer as a PNG. Either way, the message the test author sees is about image bytes. The real cause is that the expected link is not on the page.

This matters because the one test drives three pages through `Picture`: the user page, the hover card and the subscription action. Each can stop linking the picture for its own reasons. The display name may not match, the directory user may not be found, or the markup may change. With the present code all of these look alike. The failure message should say "this page has no picture link for this user" and name both.

I am splitting link-finding out of measuring. A new private helper, `PictureLink`, takes the site, the page and the user. It runs the same regex on the same page text and asserts `match.Success`, with a message that joins the page, the user and the words "links no picture of … through Thumbnail.aspx". It returns the decoded link. `Picture` then becomes `PngSize(site, PictureLink(site, page, user))`. The regex, the optional leading slash and the HTML decoding all stay exactly as they are. Every existing call of `Picture` therefore measures the same link and gets the same sizes.

Another option would be to check inside `PngSize` for an empty path. But `PngSize` is also called directly with a hand-built `Thumbnail.aspx?assetid=...` path, and it comes from the shared linked-pages tests. An empty path tells it nothing about which page or user was meant, so the check belongs where the page and user are known. I use `Assert.True` with a user message because it is plain xunit and already in use through `Xunit`. It needs no new import, and `Regex` and `WebUtility` are already imported.

With a separate link helper available, I can sharpen the test itself. The comment there says the same stored picture answers 100 by 50 on the user page and 80 by 40 in the hover card. That only holds if the two pages ask Thumbnail.aspx for different things. So I add an `Assert.NotEqual` between the link from `hduser.aspx?uid=` + directory and the link from `hoverasset.aspx?comp=hdu||` + directory, both for "dir" + Run. If the two pages ever came to request the same link, the sizes could not differ. The new check states directly what the size checks only imply. It reads the pages again, which costs two more page loads and changes no data.

Here is an example. Suppose Run is "a1b2c3" and the hover card renders no picture for the directory user. Today the regex fails and `WebUtility.HtmlDecode("")` gives "". `PngSize(site, "")` is then asked to measure whatever that request returns, and the assertion fails somewhere inside the image reading. With the new lines, `PictureLink` fails first with "hoverasset.aspx?comp=hdu||<id> links no picture of dira1b2c3 through Thumbnail.aspx." When the page does link it, for instance `src="/Thumbnail.aspx?user=dira1b2c3&amp;…"`, both versions request `Thumbnail.aspx?user=dira1b2c3&…` and measure the same image.

Edge cases. A page with several matching images still yields the first one, because `Regex.Match` is kept. A match whose group is empty is impossible, since the group always holds at least `Thumbnail.aspx?user=` + user + "&". So `match.Success` is the right and only condition. The user string is still put into the pattern unescaped, as before. The names built from Run are letters and hex digits, so this behaves the same as today.

Comments have to follow the new behaviour. The file header says the test reads each page's link back "through the Picture helper" and measures the image. It should now also say that a page without the link fails with the page and user named. The old remark that with no match the group is empty is no longer the whole story. It moves into the comment above the regex in the new helper as the reason for the assertion, and `Picture`'s summary stays as the width and height of the linked picture.

Nothing outside the picture test changes. The export test, the build folder test, the agent toggling and its give-back, and the direct assetid request keep their calls and checks unchanged. The names other code might use, `PictureAndExportTests` and the three test methods, keep their signatures. `Picture` stays private with the same parameters and the same return type.

@@ -3,7 +3,8 @@
  * export of a report that doesn't exist gets, and the refusal of the build folder. The picture
  * test builds its own data on the shared site: a directory user and a local user, each with an
  * uploaded picture, the local one made an agent for the length of the test. It then reads each
- * page's picture link back through the Picture helper and measures the returned image.
+ * page's picture link back through the PictureLink helper, failing with the page and the user named
+ * when a page links no such picture, and measures the returned image through the Picture helper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,26 @@
         /// </summary>
         private static readonly string Run = Guid.NewGuid().ToString("N").Substring(0, 6);
 
+        /// <summary>
+        /// The link of the first image the page shows as Thumbnail.aspx?user=USER&amp;…, ready to be
+        /// requested. Fails, naming the page and the user, when the page links no such image.
+        /// </summary>
+        private static string PictureLink(Site site, string page, string user)
+        {
+            // The regex takes the src of the first image linking Thumbnail.aspx?user=USER&, with
+            // any leading slash left out. With no match, Groups[1].Value would be the empty string
+            // and the request would measure something other than a picture, so the missing link
+            // is reported here instead.
+            var match = Regex.Match(Page(site, page), "src=\"/?(Thumbnail\\.aspx\\?user=" + user + "&[^\"]*)\"");
+            Assert.True(match.Success, page + " links no picture of " + user + " through Thumbnail.aspx.");
+            // The link is HTML-decoded because the page writes & as &amp;.
+            return WebUtility.HtmlDecode(match.Groups[1].Value);
+        }
+
         /// <summary>Width and height of the picture the page links as Thumbnail.aspx?user=USER&amp;…</summary>
         private static (int, int) Picture(Site site, string page, string user)
         {
-            // The regex takes the src of the first image linking Thumbnail.aspx?user=USER&, with
-            // any leading slash left out. The link is HTML-decoded because the page writes & as
-            // &amp;. With no match, Groups[1].Value is the empty string.
-            return PngSize(site, WebUtility.HtmlDecode(Regex.Match(Page(site, page), "src=\"/?(Thumbnail\\.aspx\\?user=" + user + "&[^\"]*)\"").Groups[1].Value));
+            return PngSize(site, PictureLink(site, page, user));
         }
 
         [Fact]
@@ -51,6 +65,9 @@
             // user page and 80 by 40 in the hover card.
             Assert.Equal((100, 50), Picture(site, "hduser.aspx?uid=" + directory, "dir" + Run));
             Assert.Equal((80, 40), Picture(site, "hoverasset.aspx?comp=hdu||" + directory, "dir" + Run));
+            // The two pages ask Thumbnail.aspx for the picture in different forms, so their links
+            // differ even though they name the same user.
+            Assert.NotEqual(PictureLink(site, "hduser.aspx?uid=" + directory, "dir" + Run), PictureLink(site, "hoverasset.aspx?comp=hdu||" + directory, "dir" + Run));
             Assert.Equal((8, 25), Picture(site, "helpdesk/HelpdeskActions.aspx?action=addsubscription&id=0", "Agent" + Run));
             // Reaching the directory user's picture by assetid with a relative path into
             // userpictures still answers a PNG, resized to 10 by 10 by size=10.
